Resuming a repair after a restart only works when the client runs from its own executable. When it is started through the .NET host (`dotnet client.dll`), the process path is dotnet.exe. The restart flow then schedules nothing, so after signing back in the user has to reopen the app by hand.

Launches through the host should be scheduled to reopen too, with the same resume behaviour as the executable. Anything that cannot be relaunched safely should still be refused, and the scheduled command must keep its current form for the executable case.

When the user agrees to a restart, `RestartAsync` builds a RunOnce command from `Environment.ProcessPath` through `ResumeCommand(path, repair)` and writes it under the per-user RunOnce key. It then runs shutdown.exe. `ResumeCommand` checks the path before quoting it:

- it must be fully qualified;
- it must not contain NUL, line breaks or quotes;
- it must end in `.exe`;
- it must not be named dotnet.exe.

It then appends `--resume-repair` and the repair name. A command longer than 260 characters returns null, and a null command leaves `armed` false. In that case the user sees the "Windows could not schedule Mission Control to reopen" message, and the restart goes ahead anyway.

The dotnet.exe rejection is the gap. Its own comment gives the reason: when the app runs through the host, relaunching the host with only the flag would not start this app. That is correct, but the outcome is that a framework-dependent launch can never arm a resume. For the same restart, the user of an apphost build gets an automatic reopen and the user of `dotnet client.dll` gets a manual one. The information needed to relaunch the host correctly is available in the process: the entry assembly's location is the `.dll` the host was told to run.

The fix keeps the rule that the bare host is never scheduled, and adds a second form for when the app's `.dll` is known. In that form the command is the quoted host path, then the quoted `.dll` path, then the flag and the repair name. When the host starts `client.dll` with trailing arguments, the arguments Main receives are only those after the `.dll`. So `RequestedRepair` still sees exactly `["--resume-repair", "nrtc"]` and matches, and nothing on the startup side needs to change. I still mention that in the `RequestedRepair` summary, because the exact two-argument match is what makes the host form work.

I considered widening the existing two-parameter `ResumeCommand` to look up the entry assembly itself. That would mix a pure string builder with process state and make it hard to test. Instead I keep `ResumeCommand(string path, RepairKind repair)` with its current behaviour and have it forward to a new three-parameter form that takes an optional `appPath`. With `appPath` null, a dotnet.exe path still returns null, so anything that already calls the two-parameter form gets identical results. Only a small private `CurrentResumeCommand` reads `Environment.ProcessPath` and `Assembly.GetEntryAssembly()?.Location`, and `RestartAsync` calls that instead of building the command from `Environment.ProcessPath!` directly.

The path checks now apply to two paths with different extensions, so I pull them into `IsUsablePath(path, extension)`. The host must pass it with `.exe` and the `.dll` with `.dll`, both under the same rules on qualification and characters. A quote inside either path would break the command just as it would for the single-path form. The dotnet.exe name test moves out of the rejection list and becomes the branch that chooses the form. Taking `string?` in the helper also lets `CurrentResumeCommand` drop the null-forgiving operator.

A null process path is then rejected by the same whitespace check that rejected it before. `string.IsNullOrWhiteSpace(null)` was already true, so the old `!` never led to a crash here. The behaviour is the same, but now the code says so honestly.

I also give the repair name its own small mapping, `KindArgument`, instead of repeating the conditional inline. `RequestedRepair` has to keep its literal strings, because list patterns need constants. The 260 bound becomes a named constant because it now guards a longer two-path command as well as the original, and the host file name becomes a constant because both the builder and `CurrentResumeCommand` test for it.

Example with the executable: `ResumeCommand(@"C:\App\client.exe", RepairKind.WindowsApp)` gives `"C:\App\client.exe" --resume-repair windows-app` both before and after the change. The quoting and spacing are produced the same way, so the string written to RunOnce for apphost builds is byte-for-byte what it was. The restart-failure cleanup compares the stored value with `command` for equality. It keeps working because it compares against whatever `command` was built in that same call.

Example through the host: the process path is `C:\Program Files\dotnet\dotnet.exe` and the entry assembly is `C:\App\client.dll`, with repair Nrtc. Today `ResumeCommand` returns null, `armed` stays false and the user is told to reopen manually. With the change the command is `"C:\Program Files\dotnet\dotnet.exe" "C:\App\client.dll" --resume-repair nrtc`. That is well under 260 characters, so it is written and the restart is armed. At sign-in Windows starts the same host with the same `.dll` and the flag.

Several edge cases need handling:

- **No file location.** If the entry assembly has no location, `Location` is an empty string. If there is no entry assembly, the null-conditional gives null. Either way `IsUsablePath` rejects it and the host form returns null, which falls back to today's "open normally" path.
- **Wrong extension.** A `.dll` path that is relative, contains a quote, or ends in something other than `.dll` is rejected the same way. It is not guessed at.
- **Non-host launches.** For any process path other than the host, `appPath` is ignored. `CurrentResumeCommand` does not even look up the entry assembly in that case, so apphost and single-file builds behave exactly as now.
- **Length.** Because the host form holds two paths, it reaches 260 sooner. A deep install path can exceed it, and the result is null, as for an over-long single path.

A limitation I accept: any host options used at the original launch, such as a roll-forward setting placed before the `.dll`, are not carried into the relaunch. The relaunch uses the same host binary and the same `.dll`, which is what the startup parsing expects. Reconstructing arbitrary host switches from the command line would need parsing rules that this class has no reason to own. In the rare case that matters, the worst outcome is the default host resolution instead of a refusal.

Comments that the change would make false need fixing. The file header says the RunOnce command relaunches "the current executable". That becomes "relaunches the app, directly or through the .NET host". The old comment in `ResumeCommand` that explains the dotnet.exe rejection is replaced by one that explains why the host form needs the `.dll`. The `System.Reflection` import is added for `Assembly`.

Tests should pin down the following:

- The apphost command string is unchanged for both repair kinds.
- The two-parameter form still returns null for a dotnet.exe path.
- The three-parameter form with a dotnet.exe path and a fully qualified `.dll` gives the exact quoted two-path string shown above.
- The host form returns null for a null, empty, relative, quoted or non-`.dll` app path.
- `appPath` is ignored when the path is not the host.
- A command of exactly 260 characters is accepted and one of 261 characters is refused, in the host form.
- `RequestedRepair` still accepts the argument array the host passes to Main after the `.dll`.

@@ -1,7 +1,8 @@
 /*
  * Carries a repair across a Windows restart. On the restart side, the user confirms, a per-user
- * RunOnce command is written that relaunches the current executable with a resume flag, and
- * shutdown.exe restarts the machine. On the startup side, the resume arguments are parsed and,
+ * RunOnce command is written that relaunches the app, directly or through the .NET host, with a
+ * resume flag, and shutdown.exe restarts the machine. On the startup side, the resume arguments
+ * are parsed and,
  * under a session-wide mutex, a pending checkpoint is claimed. BootIdentity returns the last boot
  * time string as an identity for the current boot, and IsCheckpointError lists the exception types
  * counted as checkpoint errors.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -30,38 +32,90 @@
     /// </summary>
     private const string Entry = "DalvobexMissionControlRepair";
     private const string ResumeFlag = "--resume-repair";
+    /// <summary>
+    /// The .NET host. When the app is launched through it, the process path names the host and the
+    /// app itself is the entry assembly that the host was given.
+    /// </summary>
+    private const string Host = "dotnet.exe";
+    /// <summary>The longest RunOnce command this class writes, in either launch form.</summary>
+    private const int MaxCommandLength = 260;
 
     /// <summary>
     /// Only the exact two-argument forms match, e.g. ["--resume-repair", "nrtc"]. Extra, missing or
-    /// differently cased arguments give null.
+    /// differently cased arguments give null. A relaunch through the host passes the app's .dll to
+    /// the host, so the arguments that reach here are still exactly these two.
     /// </summary>
     internal static RepairKind? RequestedRepair(string[] args) =>
         args is [ResumeFlag, "windows-app"] ? RepairKind.WindowsApp :
         args is [ResumeFlag, "nrtc"] ? RepairKind.Nrtc :
         null;
 
-    // The RunOnce string is bounded by the registry.
-    internal static string? ResumeCommand(string path, RepairKind repair)
-    {
-        // Relative paths are rejected, as are paths with NUL, line breaks or quotes that would
-        // break the quoted command, and non-.exe files. dotnet.exe is rejected because, when the
-        // app runs through the dotnet host, relaunching that host with only the flag would not
-        // start this app.
-        if (string.IsNullOrWhiteSpace(path) ||
-            !Path.IsPathFullyQualified(path) ||
-            path.Any(c => c is '\0' or '\n' or '\r' or '"') ||
-            !string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(Path.GetFileName(path), "dotnet.exe", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        // For example, "C:\App\client.exe" with WindowsApp gives "\"C:\App\client.exe\"
-        // --resume-repair windows-app". The quotes keep spaces in the path from splitting it.
-        var command = $"\"{path}\" {ResumeFlag} {(repair == RepairKind.WindowsApp ? "windows-app" : "nrtc")}";
+    // The RunOnce string is bounded by the registry. Without an app path the host itself is
+    // rejected, because relaunching it with only the flag would not start this app.
+    internal static string? ResumeCommand(string path, RepairKind repair) => ResumeCommand(path, null, repair);
+
+    /// <summary>
+    /// Builds the resume command for either launch form. When path is the .NET host, appPath must
+    /// be the app's fully qualified .dll and the command relaunches the host with it before the
+    /// flag. For any other path appPath is ignored.
+    /// </summary>
+    internal static string? ResumeCommand(string? path, string? appPath, RepairKind repair)
+    {
+        if (!IsUsablePath(path, ".exe")) return null;
+
+        string target;
+        if (string.Equals(Path.GetFileName(path), Host, StringComparison.OrdinalIgnoreCase))
+        {
+            // The host needs the app's .dll to start this app. Without a usable one the repair
+            // stays unarmed, as for any rejected path.
+            if (!IsUsablePath(appPath, ".dll")) return null;
+            // For example, "C:\Program Files\dotnet\dotnet.exe" with "C:\App\client.dll" and Nrtc
+            // gives "\"C:\Program Files\dotnet\dotnet.exe\" \"C:\App\client.dll\" --resume-repair
+            // nrtc".
+            target = $"\"{path}\" \"{appPath}\"";
+        }
+        else
+        {
+            // For example, "C:\App\client.exe" with WindowsApp gives "\"C:\App\client.exe\"
+            // --resume-repair windows-app".
+            target = $"\"{path}\"";
+        }
+
+        // The quotes keep spaces in either path from splitting it.
+        var command = $"{target} {ResumeFlag} {KindArgument(repair)}";
         // An over-long command returns null, so the caller leaves RunOnce unarmed, just as it does
-        // for a rejected path.
-        return command.Length <= 260 ? command : null;
+        // for a rejected path. The host form holds two paths and reaches the bound sooner.
+        return command.Length <= MaxCommandLength ? command : null;
+    }
+
+    /// <summary>
+    /// Relative paths are rejected, as are paths with NUL, line breaks or quotes that would break
+    /// the quoted command, and files without the expected extension.
+    /// </summary>
+    private static bool IsUsablePath(string? path, string extension) =>
+        !string.IsNullOrWhiteSpace(path) &&
+        Path.IsPathFullyQualified(path) &&
+        !path.Any(c => c is '\0' or '\n' or '\r' or '"') &&
+        string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The argument after the flag; RequestedRepair matches the same two strings.</summary>
+    private static string KindArgument(RepairKind repair) => repair == RepairKind.WindowsApp ? "windows-app" : "nrtc";
+
+    /// <summary>
+    /// The resume command for this process. Under the app's own executable the entry assembly is
+    /// not consulted; under the .NET host it supplies the .dll to relaunch.
+    /// </summary>
+    private static string? CurrentResumeCommand(RepairKind repair)
+    {
+        var processPath = Environment.ProcessPath;
+        string? appPath = null;
+        if (string.Equals(Path.GetFileName(processPath), Host, StringComparison.OrdinalIgnoreCase))
+        {
+            // Location is empty for an assembly not loaded from a file, and the path check then
+            // rejects it, leaving the repair unarmed.
+            appPath = Assembly.GetEntryAssembly()?.Location;
+        }
+        return ResumeCommand(processPath, appPath, repair);
     }
 
     internal static string BootIdentity()
@@ -135,7 +189,8 @@
         {
             return;
         }
-        var command = ResumeCommand(Environment.ProcessPath!, repair);
+        // A missing process path or an unusable host launch gives null, as a rejected path does.
+        var command = CurrentResumeCommand(repair);
         var armed = false;
         try
         {
